A trait override decorator works out its owner, its project partition and its feature base trait from other models. These three do not behave alike when the path leads nowhere. A decorator without a parent reports an empty owner. One with another kind of parent throws, as does reading the feature base trait when the base trait is unresolved or is not a trait override. One such decorator can abort a scan over all traits of a feature. All three should give an empty reference whenever there is nothing to point at; complete chains must give the same results as today.

The decorator stores neither its owner nor its project partition; it derives them. Owner asks the parent, ProjectPartition asks the owner, and FeatureBaseTrait goes through BaseTrait to the trait that the base trait is built on. Each of these is a short walk over references, and each walk can end early. What matters is what a reader of the property gets when it does.

The present code answers that in two ways. Owner returns an empty ModelReference when Parent is null, and ProjectPartition returns an empty one when the owner resolves to no model. FeatureBaseTrait has no such answer: it casts BaseTrait.Model to TraitOverride and reads BaseTrait on the result at once. Owner also has a gap of its own, because any parent that is not null goes through a hard cast to FeatureOverrideDecorator.

The FeatureBaseTrait case is the more serious one, because the types permit it. BaseTrait is declared as ModelReference<TraitBase>, so a plain TraitBase is a legal value, yet the getter insists on a TraitOverride. A plain TraitBase therefore ends in an InvalidCastException. A reference that resolves to nothing passes the cast as null and then fails with a NullReferenceException on the next member access. Neither exception tells the caller anything useful, as the honest answer is simply that there is no second step.

This matters for how the property is consumed. TraitManagerImpl runs Any over all decorators of a feature and passes each FeatureBaseTrait to ValueOverrides.ContainsKey. If the first decorator in that sequence is built on a plain trait, the exception ends the scan, and a later decorator that does have an override is never considered. With an empty reference the lookup should just miss and the scan moves on. I expect no stored override to sit under an empty key, but that is worth checking where the overrides are written.

Take concrete values. A decorator has base trait T1, T1 is a TraitOverride, and its BaseTrait carries id 7. The present getter returns a new ModelReference<TraitOverride> for id 7, and the new one does the same. Now let T1 be a plain TraitBase: the present getter throws InvalidCastException, while the new one finds no TraitOverride and returns new ModelReference<TraitOverride>(). An unresolved T1 gives that same empty reference in place of the NullReferenceException.

Owner follows the same pattern. With a FeatureOverrideDecorator as parent, the parent's Owner is returned as before, and with a null parent the result is still empty. A parent of any other type throws today and yields an empty owner afterwards. ProjectPartition benefits without any change to its logic: it reads Owner.Model first, so the cast failure currently escapes through it too. Once Owner is empty in that case, the existing check for a missing owner model takes over. Only its comment needs to spell out which situations now arrive there.

I did consider leaving the Owner cast alone, since the comment above it documents the throw and a wrong parent may well be a programming mistake. What tips it for me is that ProjectPartition is an override, so general model code probably reads it without knowing that it is dealing with a decorator. An InvalidCastException from a partition lookup is a poor place to learn about an unusual parent. The cost is that such a mistake becomes quieter, and I accept it because a decorator with no parent at all is already treated that way.

Handling this in the callers is the other obvious route. The scan could test each decorator's base trait before asking for FeatureBaseTrait, but every reader would then need to know how the walk is made, which is what the property exists to hide. Catching the two exceptions inside the getter would be worse still, because it would also swallow failures raised while a model is being resolved. Soft casts with an explicit empty result say precisely which cases are expected.

I put the two soft casts in small private methods, FindParentDecorator and FindBaseTraitOverride. That gives each type rule one place and one explanation, and leaves the getters to read as the walk itself. They are methods rather than properties because the model properties here carry TransientModelProperty, and a helper has no business looking like one of them. FindBaseTraitOverride also means BaseTrait.Model is read once per call, with the check and the use working on the same instance.

One limit is deliberate. When T1 is a TraitOverride, I still pass on the id of T1.BaseTrait without resolving T2 or checking its type. The present code does not look at T2 either, and starting to do so could turn a reference that callers get today into an empty one, merely because T2 is not available at that moment. The same holds when T1.BaseTrait is itself unset: whatever id it carries goes through exactly as now.

The comments have to move with the behaviour. The one in Owner says that the cast throws, and the one in FeatureBaseTrait says BaseTrait must resolve to a TraitOverride; both become false. I also want the header to state the shared rule, and BaseTrait to mention that a plain trait is acceptable and what follows from it. Otherwise the next reader may take the soft casts for carelessness and tighten them again.

Tests should pin the empty results and the unchanged ones side by side. For FeatureBaseTrait that means a TraitOverride base giving the id of its own base, a plain TraitBase giving an empty reference, and an unset base giving an empty reference. For Owner it means a FeatureOverrideDecorator parent, no parent, and a parent of another type, with ProjectPartition read in the last two as well. The most valuable case is a feature with two decorators, the first on a plain trait and the second with a matching value override, where the scan must still find the second.

@@ -3,6 +3,11 @@
  * item from that parent and its project partition from the owner, and stores neither. Each
  * instance gets a temporary id and starts on the Model trait layer. FeatureBaseTrait follows
  * BaseTrait two steps, to the trait that the base trait itself is built on.
+ *
+ * Owner, ProjectPartition and FeatureBaseTrait are derived by following references, and each of
+ * those walks can end early: no parent, a parent of another type, a base trait that does not
+ * resolve or that is a plain trait. All three answer such a case with an empty reference, so
+ * that code which goes through many decorators is not stopped by a single incomplete one.
  */
 namespace ZenreLio.General.ModelCustomization.Tools
 {
@@ -42,6 +47,8 @@
         [TransientModelProperty]
         public new ModelReference<TraitBase> BaseTrait
         {
+            // Any TraitBase is a legal value here. Only a TraitOverride has a base trait of its own,
+            // though, so with a plain trait FeatureBaseTrait is an empty reference.
             get { return base.BaseTrait; }
             set { base.BaseTrait = value; }
         }
@@ -51,11 +58,13 @@
         {
             get
             {
-                // The parent must be a FeatureOverrideDecorator or the cast throws; with no parent
-                // an empty reference is returned.
-                if (this.Parent != null)
-                    return ((FeatureOverrideDecorator) this.Parent).Owner;
-                return new ModelReference<DiagramItem>();
+                // Only a FeatureOverrideDecorator can name the owner. With no parent, or with a
+                // parent of any other type, an empty reference is returned.
+                FeatureOverrideDecorator parentDecorator = this.FindParentDecorator();
+                if (parentDecorator == null)
+                    return new ModelReference<DiagramItem>();
+
+                return parentDecorator.Owner;
             }
         }
 
@@ -65,8 +74,9 @@
             get
             {
                 // If the owner reference resolves to no model, an empty partition reference is
-                // returned; assignments are ignored because the value is always derived from the
-                // owner.
+                // returned. That covers a decorator without a parent and one whose parent is not a
+                // FeatureOverrideDecorator, because Owner is empty for both. Assignments are
+                // ignored because the value is always derived from the owner.
                 DiagramItem ownerAsFlowObject = this.Owner.Model;
                 if (ownerAsFlowObject != null)
                     return ownerAsFlowObject.ProjectPartition;
@@ -83,10 +93,17 @@
         {
             get
             {
-                // BaseTrait must resolve to a TraitOverride. If this decorator's base trait is T1
-                // and T1.BaseTrait points at T2, the result is a new reference to T2's id, built
-                // fresh on each read.
-                return new ModelReference<TraitOverride>(((TraitOverride) this.BaseTrait.Model).BaseTrait.Id);
+                // If this decorator's base trait is T1 and T1.BaseTrait points at T2, the result is
+                // a new reference to T2's id, built fresh on each read. T2 itself is neither
+                // resolved nor checked here.
+                //
+                // If T1 does not resolve, or is a plain trait and not a TraitOverride, there is no
+                // second step to take and an empty reference is returned.
+                TraitOverride baseTraitOverride = this.FindBaseTraitOverride();
+                if (baseTraitOverride == null)
+                    return new ModelReference<TraitOverride>();
+
+                return new ModelReference<TraitOverride>(baseTraitOverride.BaseTrait.Id);
             }
         }
 
@@ -113,5 +130,23 @@
         {
             get { return sTypeInfo; }
         }
+
+        /// <summary>
+        /// Returns the parent as the feature decorator that knows the owner, or null if there is
+        /// no parent or the parent is of another type.
+        /// </summary>
+        private FeatureOverrideDecorator FindParentDecorator()
+        {
+            return this.Parent as FeatureOverrideDecorator;
+        }
+
+        /// <summary>
+        /// Returns the model behind BaseTrait if it is a trait override, or null if the reference
+        /// does not resolve or leads to a plain trait, which is not built on another trait.
+        /// </summary>
+        private TraitOverride FindBaseTraitOverride()
+        {
+            return this.BaseTrait.Model as TraitOverride;
+        }
     }
 }
